The tutorial can only be left by tapping through every page. Once time is slowed, a returning player who already knows the game must sit through each image before play resumes. Players should be able to skip the rest of the tutorial in one step, through a public `skipTutorial` call. A `skippable` switch should let a scene keep a tutorial mandatory. Paging with `nextPage` must behave exactly as it does now.

Today `nextPage` is the only way out. When `cntTutorial` reaches `hz.length` or `rt.tutorialStart + rt.tutorialPage`, it runs the ending sequence. That sequence sends `endTutorial` to `mainScript`, renames and retags the object to "del", sets `Time.timeScale` back to 1 and destroys the object. Otherwise it puts `hz[cntTutorial]` on the txt panel. Either way it then increments the counter. Nothing else on the component can end the tutorial. Any button or key that wants to close it early would have to call `nextPage` repeatedly, or copy the ending sequence somewhere else. The second choice is risky because the time scale is stuck at 1E-05 until that sequence runs.

I plan to move the ending sequence into one private method, `finishTutorial`. The end branch of `nextPage` will call it, and so will a new public `skipTutorial`. Both exits then share exactly the same message, renaming, time restore and destroy, and cannot drift apart. Another route would be a loop that calls `nextPage` until the counter passes the limit. That would flash each remaining texture for nothing. It also depends on the two-part limit condition staying the way it is, so the direct call is cleaner. I also add a public `skippable` bool, true by default, for tutorials that must be read in full. It sits next to the other public fields, so it shows in the inspector the same way. When it is false, `skipTutorial` returns without touching anything.

Here is an example with `tutorialStart` 0 and `tutorialPage` 2. `Start` shows `hz[0]` and leaves `cntTutorial` at 1. Under the present code the player needs two more `nextPage` calls: the first shows `hz[1]` and moves the counter to 2, the second ends the tutorial. Under the new code those two calls do the same thing. A single `skipTutorial` right after `Start` instead sends `endTutorial` once, sets `Time.timeScale` to 1 and destroys the object, while `hz[0]` is still on screen. If `skippable` is false, that same call leaves `hz[0]` showing, the counter at 1 and time still slowed.

There are a few edge cases. `mainScript` is only assigned in `Start`, so a skip sent before `Start` has run would fail. Callers probably only skip once the tutorial is on screen, but that still has to be checked where the skip gets wired in. Calling `skipTutorial` twice in the same frame would send `endTutorial` twice, because `Destroy` is deferred. This is the same exposure `nextPage` already has, so I leave that behaviour as it is. The rename to "del" happens at once, so a lookup for "tutorial(Clone)" fails right after a skip, just as it does after the last page. The existing flow tests that look for that name keep getting what they get now.

A test should start the tutorial with more than one page, call `skipTutorial`, and check three things: "tutorial(Clone)" can no longer be found, `Time.timeScale` is 1, and `endTutorial` reached the game script. A second case should set `skippable` to false, call `skipTutorial`, and check that the txt texture is still "tutorial0" and the object still exists. Calling `nextPage` afterwards should then show "tutorial1" as before.

@@ -24,6 +24,9 @@
     public GameObject rootObj;
 
     public rootScript rt;
+
+    // When false, skipTutorial is ignored and the player has to page through every image.
+    public bool skippable = true;
 
     public virtual void Start()
     {
@@ -63,11 +66,7 @@
         // counter at 1, so the next call ends the tutorial.
         if (cntTutorial >= hz.length || cntTutorial >= rt.tutorialStart + rt.tutorialPage)
         {
-            mainScript.SendMessage("endTutorial");
-            name = "del";
-            tag = "del";
-            Time.timeScale = 1f;
-            Destroy(gameObject);
+            finishTutorial();
         }
         else
         {
@@ -76,4 +75,23 @@
         }
         cntTutorial++;
     }
+
+    // Ends the tutorial at once, whatever page is showing, unless skippable is off.
+    public virtual void skipTutorial()
+    {
+        if (!skippable)
+        {
+            return;
+        }
+        finishTutorial();
+    }
+
+    private void finishTutorial()
+    {
+        mainScript.SendMessage("endTutorial");
+        name = "del";
+        tag = "del";
+        Time.timeScale = 1f;
+        Destroy(gameObject);
+    }
 }
